Requests to the card API have no configurable time limit. When a tag is scanned and the server is slow or unreachable, both lookups for the tag wait for the web stack's own default timeouts. The reader then appears frozen before any success or failure event fires. Integrators need to set a per-request timeout on the app and change it at runtime, like the URL and token. When it is left unset, behaviour must stay exactly as it is today. A timed-out request should fail the same way any other failed request does.

GetDataFromAPI makes two blocking GET requests for every scanned tag. The first goes to the card family endpoint built from APIUrl and the hex UID. The second goes to the action endpoint under that family. Each time the code creates an HttpWebRequest, adds the Authorization header from SessionToken, calls GetResponse, and reads the whole body through a StreamReader. Nothing touches Timeout or ReadWriteTimeout on either request, so both fall back to HttpWebRequest's own defaults. Those defaults are generous. With a dead or overloaded server, a tap on the reader can hang for a long time before the command sees an exception and raises ActionFailed.

The class already lets callers change APIUrl and the token at any time, and both are read again on every request. A timeout fits that same pattern: a public, settable property that GetDataFromAPI reads when it builds each request. I will make it a nullable int of milliseconds, called RequestTimeout. Null means "do not touch the request", which keeps today's behaviour for every existing caller. APIPublicApp derives from this class and never sets the property, so nothing changes for it unless someone opts in.

I chose int milliseconds over TimeSpan because HttpWebRequest.Timeout and ReadWriteTimeout are themselves int milliseconds, and Timeout.Infinite is the library's own sentinel for "no limit". Mirroring those semantics means no conversion and no rounding. I will accept null, System.Threading.Timeout.Infinite, or any value greater than zero. Anything else, including zero, throws ArgumentOutOfRangeException from the setter. Zero would make every request fail at once, and a negative value other than Infinite would throw later, when the helper assigns it to the request. Failing at assignment points the caller at the real mistake. I write Timeout.Infinite fully qualified rather than adding a using for System.Threading. That keeps the import list as it is and avoids any clash with names from the project's own namespaces.

The two request blocks are nearly identical, and both now need the same timeout handling. I will pull them into one private helper, GetResponseBody, that takes the resource string. It creates the request, adds the Authorization header, applies the timeout if one is set, and returns the body as text. Copying the timeout lines into both blocks would work, but the two copies could drift apart later. The code already shows that kind of drift: the second block uses reader2 while the first uses reader, and the return line sits at odd indentation. The helper keeps the existing Close call on the reader rather than switching to using blocks, to stay in the file's style and not widen the change.

The helper sets both Timeout and ReadWriteTimeout. Timeout bounds the wait in GetResponse. ReadWriteTimeout bounds each read from the response stream. Setting only the first would still let a server that sends headers and then stalls hold the thread in ReadToEnd. When GetResponse times out it throws WebException, which is what the comment in GetDataFromAPI already says the API commands turn into INVALID_TAG. A stall while reading the body throws from ReadToEnd instead. That exception still reaches the calling command, since nothing here catches it, but how the command classifies it probably depends on its catch clauses and still needs checking.

The card family request keeps its existing comment about non-success status codes, placed just above the helper call that now does the work. The deserialisation receives the body string directly instead of calling reader.ReadToEnd. The reader.Close that followed it goes away, because the helper has already closed its reader. The JSON settings, the anonymous template and the CardFamily fallback stay exactly as they are. Building the second URL and the "Request to : " log line are also untouched. The second request becomes a single return of the helper's result, so the method still returns the raw body unparsed.

The limit applies per request, not per call to GetDataFromAPI. With RequestTimeout at 5000, the family lookup can take up to five seconds and the action request up to another five. I will state this in the method's summary so nobody mistakes the property for an overall deadline. An overall deadline would need a stopwatch and a computed remaining budget for the second request. That is more machinery than the problem calls for, and it would make the second request's limit depend on how fast the first one was.

Because the property is read when each request is built, changing it while a request is in flight affects only later requests. This matches the existing note that changes to APIUrl and the token apply to later calls. I will extend the file's header comment so it names the timeout alongside those two and stays accurate.

Here is a concrete case. A tag with UID {0x04, 0xA1, 0x2F} is scanned while the server accepts connections but never answers. Today the two requests to {APIUrl}/cards_updater/card_family/04A12F/ and the action endpoint are built with no timeout set. GetResponse on the first one blocks until HttpWebRequest's built-in limit expires, and only then does a WebException reach the command. With RequestTimeout = 3000, the first GetResponse throws WebException with status Timeout after about three seconds. The second request is never made, and the command's failure path runs.

A second case is the default. With RequestTimeout left null, the helper skips the timeout block entirely. The request carries the same URL, the same Authorization value and the same library-default timeouts as before, and the returned string is identical. Setting RequestTimeout = 0 throws ArgumentOutOfRangeException from the setter, with the rejected value attached. Setting it to Timeout.Infinite is accepted and passed through, disabling the limits.

Tests should cover these points. The setter must accept null, Infinite and a positive value, and reject zero and a negative value other than Infinite. A request against a local listener that never responds must fail with a WebException whose status is Timeout, roughly within the configured period. A request that succeeds must return the same body as before whether the property is null or set. A test should also confirm that the Authorization header still carries the prefixed token on both requests now that they go through the helper.

Nothing else needs to change. No public member is renamed or removed. The constructor signature stays the same, so APIPublicApp compiles and behaves as it does now. No server-facing protocol changes: paths, header name and token format are untouched.

@@ -3,8 +3,9 @@
  * GET requests against a configured server and reports each outcome through two events. Subclasses
  * pass their protected OnActionSucceeded, OnActionFailed and GetDataFromAPI methods to command
  * objects as delegates. A command fetches its data through GetDataFromAPI and then calls back,
- * which raises ActionSucceeded or ActionFailed on this instance. APIUrl and the session token are
- * mutable and are read again on every request, so a change applies to all later calls.
+ * which raises ActionSucceeded or ActionFailed on this instance. APIUrl, the session token and the
+ * optional request timeout are mutable and are read again on every request, so a change applies to
+ * all later calls.
  */
 namespace Cyvatec.Communication.NFC.Lib.AppManager.APIApp
 {
@@ -29,6 +30,12 @@
         /// through SessionToken.
         /// </summary>
         private string sessionToken;
+
+        /// <summary>
+        /// Timeout in milliseconds for each API request; null keeps the HttpWebRequest defaults.
+        /// </summary>
+        private int? requestTimeout;
+
         protected AAPIApp(string sessionToken, string apiUrl)
         {
             this.SessionToken = sessionToken;
@@ -36,6 +43,33 @@
         }
 
         public string APIUrl { get; set; }
+
+        /// <summary>
+        /// Optional limit, in milliseconds, applied to every request made by GetDataFromAPI: it
+        /// bounds both the wait for the response and each read of the response body. Null, the
+        /// default, leaves HttpWebRequest's own timeouts in place. System.Threading.Timeout.Infinite
+        /// disables the limit; any other value must be greater than zero.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.Infinite && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        "The request timeout must be greater than zero, Timeout.Infinite or null.");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
 
         public string SessionToken
         {
@@ -79,22 +113,19 @@
         /// Makes two GET requests in order. The first asks which card family the UID belongs to;
         /// the second uses that family to reach the action endpoint and returns its body unparsed.
         /// Nothing is caught here, so WebException and JSON errors reach the calling command, which
-        /// sorts them into error codes.
+        /// sorts them into error codes. When RequestTimeout is set, each of the two requests gets
+        /// its own limit, so the whole call can take up to twice that long.
         /// </summary>
         protected string GetDataFromAPI(ITag tag, string actionName)
         {
             var stringUid = this.StringUid(tag.Uid);
 
             string cardFamilyRessource = this.APIUrl + "/cards_updater/card_family/" + stringUid + "/";
-
-            var cardFamilyRequest = (HttpWebRequest)WebRequest.Create(cardFamilyRessource);
-            cardFamilyRequest.Headers.Add(HttpRequestHeader.Authorization, this.SessionToken);
 
             // A non-success HTTP status throws WebException, which the API commands report as
             // INVALID_TAG.
-            var cardFamilyResponse = (HttpWebResponse)cardFamilyRequest.GetResponse();
-
-            var reader = new StreamReader(cardFamilyResponse.GetResponseStream());
+            var cardFamilyJson = this.GetResponseBody(cardFamilyRessource);
+
             var responseJsonSettings = new JsonSerializerSettings
             {
                 ContractResolver =
@@ -105,24 +136,41 @@
             // an empty family segment.
             var anonymousCardFamily = new { CardFamily = string.Empty };
             var responseJson = JsonConvert.DeserializeAnonymousType(
-                                   reader.ReadToEnd(),
+                                   cardFamilyJson,
                                    anonymousCardFamily,
                                    responseJsonSettings);
-            reader.Close();
 
             // actionName must bring its own trailing slash because the UID is appended to it
             // directly: "get_level/" gives {APIUrl}/cards_updater/{family}/get_level/{uid}/.
             var requestRessource = this.APIUrl + "/cards_updater/" + responseJson.CardFamily + "/" + actionName + stringUid + "/";
             this.Log("Request to : " + requestRessource);
 
-            var request = (HttpWebRequest)WebRequest.Create(requestRessource);
+            return this.GetResponseBody(requestRessource);
+        }
+
+        /// <summary>
+        /// Sends one authorized GET request to the given resource and returns the body as text.
+        /// The current RequestTimeout, if any, is applied to the request before it is sent.
+        /// </summary>
+        private string GetResponseBody(string ressource)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(ressource);
             request.Headers.Add(HttpRequestHeader.Authorization, this.SessionToken);
+
+            if (this.requestTimeout.HasValue)
+            {
+                // Timeout bounds GetResponse, ReadWriteTimeout bounds the reads from the stream;
+                // either failure propagates to the calling command like any other request error.
+                request.Timeout = this.requestTimeout.Value;
+                request.ReadWriteTimeout = this.requestTimeout.Value;
+            }
+
             var response = (HttpWebResponse)request.GetResponse();
-            var reader2 = new StreamReader(response.GetResponseStream());
-            var responseString = reader2.ReadToEnd();
-            reader2.Close();
-
-                return responseString;
+            var reader = new StreamReader(response.GetResponseStream());
+            var responseString = reader.ReadToEnd();
+            reader.Close();
+
+            return responseString;
         }
 
         /// <summary>
